When a second flash is released while an earlier one is still fading, or shortly after it, both keep driving the same canvas. A long flash can light the screen up again after a short later one has already faded out, and the earlier flash's final reset can blank a later flash partway through its fade. The most recently released flash should alone decide what the canvas shows, with the earlier one giving way at once. A freshly spawned canvas should likewise stay hidden from any fade begun before it. Flashes that do not overlap must look as they do now.

Each time a queued flash has passed, EventUpdate runs FlashCoroutine for it and dequeues it. Nothing tells a coroutine that is already running that another has started. Every one of them writes to the alpha of the single spawnedCanvasGroup, so the canvas has as many writers as there are unfinished flashes. The editor adds a flash at whatever time the timeline is on, so closely spaced flashes are an ordinary thing for an author to create.

The lifetime of a coroutine is also longer than its fade. Once the loop ends, it waits another flashDuration through WaitForSeconds and only then sets the alpha to 0. A flash therefore keeps a pending write to the canvas for roughly twice its configured duration. Two flashes can collide even when their fades do not overlap at all.

Take a flashOpacity of 0.6, a flash at 2.0 lasting 1.0 and another at 2.5 lasting 0.25. Around 2.75 the second fade reaches 0 and stops writing while it waits. The first is still in its loop with x at 0.75, which the quadratic ease turns into 0.5625, so it writes about 0.26. The screen goes dark and then lights up again with the tail of an older flash. With the new lines the first coroutine ends when it next resumes after the second is released, and the canvas stays at 0 once the second fade is done.

The other collision needs only equal durations. With flashes at 2.0 and 2.3, both lasting 0.25, the first fade is over by about 2.25 and its wait runs out near 2.5. At that moment the second flash is at x 0.8 and should show about 0.22, yet the first sets the alpha to 0. Whether that shows as a dropped frame depends on which coroutine resumes last, which is not something I want the picture to rest on. With an ownership check after the wait, the first flash leaves without that write.

I give each release a number and let a coroutine write only while its number is still the latest. EventUpdate raises latestFlashId before it runs the coroutine and passes the value in. An older coroutine compares after each resume, ahead of its next write. Comparing the Flash objects instead would fail if the same object were released again while its earlier coroutine was alive, whereas a counter separates the two runs. Stopping the old coroutine through a handle would depend on what Run returns, which I would have to check first. Taking the brighter of two fades would keep the old tail visible, which is the very thing that looks wrong.

I keep the wait after the loop. For a positive duration the last step has already brought the alpha to 0, because Mathf.Lerp clamps an overshoot. A flash with zero duration never enters the loop, though, and the wait is what separates its jump to flashOpacity from the reset. Removing it would change how such a flash looks, so I only guard what follows it.

SpawnPrefabs needs the same care. The coroutine reads spawnedCanvasGroup through the field at each write, so a fade that is still running when a new canvas is instantiated would move on to that one and could light it up although it was just hidden. Raising the counter before Instantiate makes any such fade outdated. The counter is a private field like its neighbours, and the public members that the editor and the tests use keep their shape. A lone flash never sees its number change under it, so its alpha values and timing are the same as before.

A test should pin the long-then-short case, asserting that the alpha stays at 0 after the second fade ends, and the equal-length case, asserting that the second fade falls steadily with no early zero. A single flash and a zero-duration flash should be checked for unchanged behaviour. Whether the existing test setup can step coroutines and audio time together still has to be checked.

@@ -2,7 +2,8 @@
  * Fires timed full-screen flashes during play. Start sorts the configured flashes into a
  * time-ordered queue, and SpawnPrefabs creates a hidden, tinted canvas; both must have run before
  * EventUpdate releases a flash. Each EventUpdate releases at most one flash whose time has passed.
- * It runs a coroutine that jumps the canvas to flashOpacity and fades it back out. FlashConverter
+ * It runs a coroutine that jumps the canvas to flashOpacity and fades it back out. Only the latest
+ * released flash drives the canvas; the coroutine of an older one ends early. FlashConverter
  * stores each flash as a compact "time:duration" string in the event's JSON.
  */
 using System;
@@ -28,6 +29,10 @@
     private CanvasGroup spawnedCanvasGroup;
     private Queue<Flash> flashQueue;
     private Image image;
+
+    // Raised for every released flash and every spawned canvas. A flash coroutine may write to the
+    // canvas only while the id it was given still equals this value.
+    private int latestFlashId;
     
     [Serializable]
     public class Flash
@@ -57,6 +62,9 @@
     
     public override void SpawnPrefabs(CustomEventHandler eventHandler)
     {
+        // A fade that is still running for an earlier canvas must not carry over to the new one.
+        latestFlashId++;
+
         spawnedCanvasGroup = Instantiate(flashCanvas);
         spawnedCanvasGroup.alpha = 0;
         image = spawnedCanvasGroup.GetComponentInChildren<Image>();
@@ -76,12 +84,19 @@
         // The strict > means a flash exactly at the current time waits one more update.
         if (time > currentFlash.time)
         {
-            FlashCoroutine(currentFlash).Run();
+            // Raising the id first makes every coroutine that is still running outdated.
+            latestFlashId++;
+            FlashCoroutine(currentFlash, latestFlashId).Run();
             flashQueue.Dequeue();
         }
     }
 
-    private IEnumerator FlashCoroutine(Flash flash)
+    /// <summary>
+    /// Fades the canvas out for one flash. Ends without touching the canvas again as soon as
+    /// flashId is no longer the latest id, so an older flash can neither show through a newer one
+    /// nor cut it short.
+    /// </summary>
+    private IEnumerator FlashCoroutine(Flash flash, int flashId)
     {
         float totalTime = 0;
 
@@ -98,8 +113,19 @@
             var x = totalTime / flash.flashDuration;
             spawnedCanvasGroup.alpha = Mathf.Lerp(flashOpacity, 0, EaseInQuad(x));
             yield return null;
+
+            // A newer flash may have been released during the yield. The canvas is no longer ours
+            // then, so leave before the next step writes a stale value.
+            if (flashId != latestFlashId)
+                yield break;
         }
+
+        // A flash with zero duration skips the loop, and this wait is what keeps it on screen
+        // before the reset. A newer flash may start meanwhile, so the reset needs the check too.
         yield return new WaitForSeconds(flash.flashDuration);
+
+        if (flashId != latestFlashId)
+            yield break;
         
         spawnedCanvasGroup.alpha = 0;
     }
